The race HUD's position display is wired so it cannot animate. Each place number ("1st" to "6th") gets an Animation component, but the show and hide clips handed to the position HUD are never added to those components. Even if they were, the clips hold no curves, so playing them would change nothing on screen. A change of place should visibly bring the new number in and take the old one out over the clips' 0.3 seconds. Nothing should start playing merely because a number object is switched on.

The position piece of the HUD is built in Position. It creates two clips through Clip, "Position Show" and "Position Hide", each 0.3 long, and stores them on the RacePositionHUD as positionShow and positionHide. It then makes six inactive children, one per place, each labelled with the ordinal from PlacementMarkerHUD.GetOrdinal. Each child gets a bare Animation component, and those components fill positionNumbers. The two halves never meet. The clips live only on the HUD component, and the Animation components are empty.

RacePositionHUD probably plays the clips on the number for the current place, either by name with Play(positionShow.name) or through the component's default clip. In both cases an empty Animation has nothing to play. Playing by name finds no state called "Position Show", so Unity warns and the number just pops in. Playing the default clip does nothing, because the clip is null. Hide fails in the same way.

The clips are also hollow. Clip sets only a name and a length, with no curve, so even a correctly registered state would animate no property. Registering the clips is therefore not enough on its own. Each clip needs something to drive. The simplest property that works on any NGUI label without reaching into widget internals is the transform's scale. Show grows the number from nothing to full size, and hide shrinks it back. I give Clip a start and end value and build a uniform localScale curve on x, y and z. The curve is AnimationCurve.EaseInOut from the start value at time 0 to the end value at the given length. Message already shapes its position curve with EaseInOut, so the style stays the same across the file.

I considered animating alpha instead, because the rest of the HUD fades. A legacy Animation curve on an NGUI widget's alpha would have to target a serialized backing field of the widget, and that is fragile. The fading pieces here use TweenToggle and TweenAlpha components, not clips. The HUD's own fields are typed as Animation and AnimationClip, which suggests a legacy clip that changes something on the transform. Scale is the natural choice there.

Once the clips are real, Position registers both on every number's Animation with AddClip, under the clips' own names. Calls by name then resolve to the right state. I also set the component's default clip to the show clip, so a plain Play() on a number brings it in. Each number needs both clips, because any number can be shown now and hidden later, and AddClip keeps its own state per component. Sharing the two AnimationClip objects across the six components is fine, since a clip is only data.

I turn playAutomatically off. It defaults to true, and once the default clip is set, switching a number on would start the show clip by itself. The numbers are created inactive, and whatever activates a number would then race the HUD's own call to play it, which could run the show twice or restart it halfway. With playAutomatically off, the HUD alone decides when a number animates. That matches how the rest of this file leaves tweens disabled for their owners to start.

Take the number for second place under the current lines. It is "Position 2" with an Animation that has no clips and no default clip. Playing "Position Show" on it finds no state, and the number stays at scale one the moment it is shown. Under the new lines the same component holds "Position Show" and "Position Hide". Playing show runs localScale from 0 to 1 over 0.3. The curve starts and ends flat, so the value passes 0.5 at 0.15. Playing hide runs the reverse, from 1 to 0, and leaves the number at zero scale until its next show begins from zero again.

The clip length is still passed as 0.3 from Position. Clip keeps assigning clip.length as before, and the curve's last key also sits at that time, so the two agree. The Clip signature changes, but it is private and Position is its only caller, so nothing else in the file or the program is affected. Register, the only entry point other code uses, is untouched. The comment above Position now says that each number carries both clips and plays neither by itself.

Some cases are worth pinning down. A number hidden and then shown again must start from zero rather than jump. Show's first key is at zero, so it does. A number that is never shown keeps its creation scale of one while inactive, which does no harm because it is invisible. The six components share the clip objects, so changing one clip affects every number. That is intended, since all six should behave the same way.

A test for this scene should build the HUD and, for each of the six positionNumbers, check four things: playAutomatically is false, the component has states named after positionShow and positionHide, and its clip is positionShow. It should also sample positionShow at 0 and at its length, expecting scale 0 and 1, and positionHide at the same times, expecting 1 and 0. A check that the midpoint sample of show is 0.5 would confirm that the curve eases rather than jumps.

@@ -127,26 +127,38 @@
 			lap.lapCount = Kit.Label(lap.gameObject, "Lap Count", "1");
 		}
 
-		// One animated number per place ("1st" to "6th"), shown one at a time.
+		// One animated number per place ("1st" to "6th"), shown one at a time. Each number's Animation holds the
+		// show and hide clips (scaling it in and out, the show clip as its default) and plays neither on its own:
+		// the position HUD starts them.
 		static void Position(GameObject hud)
 		{
 			var position = Piece<RacePositionHUD>(hud, "Position", false);
-			position.positionShow = Clip("Position Show", 0.3f);
-			position.positionHide = Clip("Position Hide", 0.3f);
+			position.positionShow = Clip("Position Show", 0f, 1f, 0.3f);
+			position.positionHide = Clip("Position Hide", 1f, 0f, 0.3f);
 			position.positionNumbers = new Animation[6];
 			for (int i = 0; i < 6; i++)
 			{
 				var number = Kit.Make("Position " + (i + 1), position.gameObject, false);
 				Kit.Label(number, "Label", PlacementMarkerHUD.GetOrdinal(i + 1));
-				position.positionNumbers[i] = number.AddComponent<Animation>();
+				var animation = number.AddComponent<Animation>();
+				animation.playAutomatically = false;
+				animation.AddClip(position.positionShow, position.positionShow.name);
+				animation.AddClip(position.positionHide, position.positionHide.name);
+				animation.clip = position.positionShow;
+				position.positionNumbers[i] = animation;
 			}
 		}
 
-		static AnimationClip Clip(string name, float length)
+		// A clip scaling its object uniformly from one scale to another, eased, over the given length.
+		static AnimationClip Clip(string name, float from, float to, float length)
 		{
 			var clip = new AnimationClip();
 			clip.name = name;
 			clip.length = length;
+			var scale = AnimationCurve.EaseInOut(0f, from, length, to);
+			clip.SetCurve("", typeof(Transform), "localScale.x", scale);
+			clip.SetCurve("", typeof(Transform), "localScale.y", scale);
+			clip.SetCurve("", typeof(Transform), "localScale.z", scale);
 			return clip;
 		}
 
